The relationship mapping for the Flow model repeats itself. The two predecessor link tables (event periods and time slices) are configured with the same pair of relationships, differing only in the owner navigation. Measure and MetricFolder carry identical Parent/Template mappings. Each copy also repeats the warning about crossing inverses. A future fix to one copy can easily miss the other and silently reverse edges or merge hierarchies. Each of these shared shapes should be defined once and applied to every entity that has it. The resulting model, keys and table names must stay exactly as they are today.

OnModelCreating configures every entity that has two foreign keys by hand. Each relationship is paired with its inverse navigation so EF Core does not guess wrongly. Most of these blocks are one of a kind. Two pairs are not. EventPeriodPredecessor and TimeSlicePredecessor are configured with the same two statements. The first maps an owner navigation to the owner's Predecessors collection through a key named after that navigation plus "ID". The second maps Predecessor to Successors through PredecessorID. Measure and MetricFolder are configured with the same two statements word for word: Parent to InverseParent through ParentID, and Template to InverseTemplate through TemplateID.

The comments show that the duplication is not harmless. Above EventPeriodPredecessor sits a warning that swapping Predecessors and Successors would reverse every edge. Above Measure sits a warning that crossing ParentID and TemplateID would merge two relationships. Each warning is written once, yet each applies to two blocks. Someone who adjusts the TimeSlice mapping reads no warning at all. Someone who changes the Measure hierarchy has to remember that MetricFolder must change the same way.

I want each shape written in one place, with its warning beside it. The plan is two private static helpers. MapPredecessorLinks takes an entity builder and the owner navigation name. MapParentAndTemplate takes an entity builder. OnModelCreating then calls the first for EventPeriodPredecessor with "EventPeriod" and for TimeSlicePredecessor with "TimeSlice", and the second for Measure and for MetricFolder.

The helpers take the non-generic EntityTypeBuilder and use the string overloads: HasOne(navigationName), WithMany(navigationName) and HasForeignKey(params string[]). That needs Microsoft.EntityFrameworkCore.Metadata.Builders, so I add that using. The obvious alternative is a generic helper over the typed lambdas. That does not pay off here. The owners of Predecessors and Successors are different classes, and Measure and MetricFolder probably share no interface exposing Parent or InverseParent. A generic helper would therefore need every navigation and key passed in as its own expression. The call sites would be as long as the blocks they replace, and the pairing would still be spelled out twice. The string form lets the helper itself fix which navigation pairs with which inverse, and that pairing is exactly what the warnings are about.

The cost is that a misspelled name is no longer a compile error. For a misspelled navigation name, it becomes an error when the model is built. EF Core resolves string navigations against the CLR properties and throws when one is missing, so a typo fails the first time any FlowContext builds its model. That happens on every path the program uses, including the test database's NewContext. A model test should pin this down. It should check that EventPeriodPredecessor has a foreign key on EventPeriodID whose principal-to-dependent navigation is Predecessors, and one on PredecessorID paired with Successors. It should check the same for TimeSlicePredecessor with TimeSliceID. For Measure and MetricFolder, ParentID should pair with InverseParent and TemplateID with InverseTemplate. That test guards the behaviour the warnings describe better than the comments alone do.

For example, take EventPeriodPredecessor. Today the lambdas produce a relationship from EventPeriod to Predecessors keyed on EventPeriodID, and one from Predecessor to Successors keyed on PredecessorID. With the helper called with "EventPeriod", the first key name is built as "EventPeriod" + "ID", which gives EventPeriodID with inverse Predecessors. The second statement is fixed inside the helper and gives PredecessorID with inverse Successors. The model is the same. For TimeSlicePredecessor the owner string "TimeSlice" gives TimeSliceID, again matching the current lambda mapping.

For Measure the helper produces Parent–InverseParent on ParentID and Template–InverseTemplate on TemplateID. That is what the current block states, and the same holds for MetricFolder. The key-name rule (navigation plus "ID") only appears in the predecessor helper. It holds for every relationship in this method, but I rely on it only where the owner name actually varies. The Parent/Template helper spells out its keys.

The other blocks stay as they are. EventAttributeManual, MeasureAggregation and MeasureManual look alike, but their one-to-one halves need the generic HasForeignKey naming the dependent type. Their navigation names also differ per entity, so a helper would only move the strings around. FormGroupEventSchemeEventAttributeFilter, MeasureConnection and the two template tables each have a distinct shape. Folding them into a table of strings would lose type checking and share nothing.

Ordering matters for one reason. The table-name loop must still run after every entity has been registered. The helper calls sit where the blocks were, before that loop, so the helpers register these entities exactly as the lambdas did, and SetTableName still sees all of them. Calling modelBuilder.Entity<T>() without a lambda and configuring the returned builder has the same effect as the lambda form.

The comments need updating. The two inline warnings move into the helpers, next to the lines they guard. The call sites get a short comment saying the predecessor tables share a shape. The summary on OnModelCreating stays true, but I extend it to say that the shared shapes go through helpers, so a reader looking for the Measure mapping knows where to find it. No public surface changes: both constructors, the context's sets and the generated schema stay the same. Bootstrap and the tests construct FlowContext exactly as before and get the same model.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Flow.Data
 {
@@ -6,7 +7,9 @@
     {
         /// <summary>
         /// Each entity below has two foreign keys, so each relationship is mapped explicitly to
-        /// pair it with its matching inverse navigation.
+        /// pair it with its matching inverse navigation. Entities that share a shape (the
+        /// predecessor link tables and the Parent/Template hierarchies) go through a shared
+        /// helper so the pairing is written once.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -32,19 +35,10 @@
                 entity.HasOne(d => d.SetToMeasure).WithMany(p => p.MeasureManualSetToMeasures).HasForeignKey(d => d.SetToMeasureID);
             });
 
-            modelBuilder.Entity<EventPeriodPredecessor>(entity =>
-            {
-                // Each key needs its own inverse; swapping Predecessors and Successors would
-                // reverse every edge.
-                entity.HasOne(d => d.EventPeriod).WithMany(p => p.Predecessors).HasForeignKey(d => d.EventPeriodID);
-                entity.HasOne(d => d.Predecessor).WithMany(p => p.Successors).HasForeignKey(d => d.PredecessorID);
-            });
-
-            modelBuilder.Entity<TimeSlicePredecessor>(entity =>
-            {
-                entity.HasOne(d => d.TimeSlice).WithMany(p => p.Predecessors).HasForeignKey(d => d.TimeSliceID);
-                entity.HasOne(d => d.Predecessor).WithMany(p => p.Successors).HasForeignKey(d => d.PredecessorID);
-            });
+            // Both predecessor link tables share one shape: a key to their owner and a key to the
+            // predecessor, each paired with its own inverse.
+            MapPredecessorLinks(modelBuilder.Entity<EventPeriodPredecessor>(), "EventPeriod");
+            MapPredecessorLinks(modelBuilder.Entity<TimeSlicePredecessor>(), "TimeSlice");
 
             modelBuilder.Entity<FormGroupEventSchemeEventAttributeFilter>(entity =>
             {
@@ -58,19 +52,9 @@
                 entity.HasOne(d => d.Tag).WithMany(p => p.DependantMeasureConnections).HasForeignKey(d => d.TagID);
             });
 
-            modelBuilder.Entity<Measure>(entity =>
-            {
-                // ParentID and TemplateID feed separate inverse collections; crossing them would
-                // merge two relationships.
-                entity.HasOne(d => d.Parent).WithMany(p => p.InverseParent).HasForeignKey(d => d.ParentID);
-                entity.HasOne(d => d.Template).WithMany(p => p.InverseTemplate).HasForeignKey(d => d.TemplateID);
-            });
-
-            modelBuilder.Entity<MetricFolder>(entity =>
-            {
-                entity.HasOne(d => d.Parent).WithMany(p => p.InverseParent).HasForeignKey(d => d.ParentID);
-                entity.HasOne(d => d.Template).WithMany(p => p.InverseTemplate).HasForeignKey(d => d.TemplateID);
-            });
+            // Measures and metric folders both form a Parent hierarchy and a Template hierarchy.
+            MapParentAndTemplate(modelBuilder.Entity<Measure>());
+            MapParentAndTemplate(modelBuilder.Entity<MetricFolder>());
 
             modelBuilder.Entity<TemplateMeasureAggregation>(entity =>
             {
@@ -92,5 +76,28 @@
                 entityType.SetTableName(entityType.ClrType.Name);
             }
         }
+
+        /// <summary>
+        /// Maps a predecessor link table: the key named after <paramref name="owner"/> feeds the
+        /// owner's Predecessors collection and PredecessorID feeds Successors.
+        /// </summary>
+        private static void MapPredecessorLinks(EntityTypeBuilder entity, string owner)
+        {
+            // Each key needs its own inverse; swapping Predecessors and Successors would
+            // reverse every edge.
+            entity.HasOne(owner).WithMany("Predecessors").HasForeignKey(owner + "ID");
+            entity.HasOne("Predecessor").WithMany("Successors").HasForeignKey("PredecessorID");
+        }
+
+        /// <summary>
+        /// Maps the Parent and Template hierarchies of an entity to their inverse collections.
+        /// </summary>
+        private static void MapParentAndTemplate(EntityTypeBuilder entity)
+        {
+            // ParentID and TemplateID feed separate inverse collections; crossing them would
+            // merge two relationships.
+            entity.HasOne("Parent").WithMany("InverseParent").HasForeignKey("ParentID");
+            entity.HasOne("Template").WithMany("InverseTemplate").HasForeignKey("TemplateID");
+        }
     }
 }
